The auto-building message takes a single floor depth, and that number also sets the double grid offset and, for peripheral layouts, the perimeter depth offset. A user who wants a wider grid or a shallower perimeter has to change the floor depth too. Let the UI send two optional fields, `doubleGridOffset` and `perimeterDepthOffset`. When one is absent, the floor depth applies as it does today. An offset of zero or less should stop the request with a clear message before any work starts. Row layouts should ignore the perimeter offset, even a bad one.

The message carries one depth, FloorDepth, read from the floorDepth field. In the row method the comment says outright that it fills both the double-grid offset and the floor depth, and the first argument of PrimaryAxisBuildingData is indeed FloorDepth. The peripheral method goes further: the first two arguments of AutoPeripheralBuildingData, the double grid offset and the perimeter depth offset, are both FloorDepth, and its comment admits that one depth value drives three parameters.

The setup objects already accept these numbers separately, so the limit lies purely in the message. Nothing in it lets the UI say that the grid should be wider than the floor is deep. The only way to move the grid is to move FloorDepth, and that changes the floors at the same time. Two more inputs on the message are enough to remove the coupling, with no change needed in the factories.

I make both inputs nullable doubles instead of plain ones. With a plain double, a message that lacks the field deserialises to 0, and I could not tell "not sent" from "sent as zero". With double? an absent field stays null, and DoubleGridOffset ?? FloorDepth expresses the fallback at the exact argument where it matters. MessageConverter maps TypeOfMessage.AutoBuilding to this class, so the class name stays as it is, and every existing property keeps its name and type.

Take a peripheral message with floorDepth 15 and neither new field. Today the first two constructor arguments are 15 and 15. Afterwards both properties are null, both fallbacks give FloorDepth, and the arguments are 15 and 15 again. Now add doubleGridOffset 18 and perimeterDepthOffset 12 to the same message. Today no property corresponds to those fields, so the arguments remain 15 and 15; afterwards they are 18 and 12, while FloorDepth itself is still 15.

An explicit value brings a question that the fallback does not: what to do with zero or a negative number. Quietly replacing it with FloorDepth would hide a mistake and build something the user did not ask for. Passing it on would leave the outcome to factory code that probably does not expect it, since a grid with no spacing makes little sense. I prefer to refuse it with a plain Exception whose text names the offset and its value. For a doubleGridOffset of 0 the text reads "The double grid offset must be greater than zero, but it is 0."

I put that check at the very start of HandleMessage, ahead of the call that reads the selected objects. The two offsets do not depend on the selection, so there is no reason to look at the document first. It also means that a message with a bad offset always reports the offset, whatever happens to be selected. Checking inside the two layout methods would work too, but it would come later and repeat the same test in both.

The perimeter offset needs one distinction. The row setup takes no such argument, so a stale or odd value sent along with a row request has no effect, and rejecting the request over it would be an annoyance. I therefore check it only when the type is not Row. I write the condition that way, and not as a test for Peripheral, because an unrecognised type also goes to the peripheral factory and would use the value. The double grid offset is checked for every type, since both setups take it.

I considered applying the same rule to FloorDepth, because it is the fallback for both offsets. I leave it alone. A message with floorDepth 0 goes through today without being stopped at this point, and refusing it would change behaviour for callers who send nothing new. When an offset is null the check simply returns, so a fallback value is never tested and old messages cannot meet the new exception.

Two comments would become false if I left them. The row comment says that FloorDepth fills the grid offset, which is now true only as a default, and the peripheral one says that one depth value drives three parameters. Both need rewording to describe the fallback. The new properties deserve a short comment each as well, because it is not obvious from a nullable type alone that the perimeter value matters only for the peripheral layout.

Tests should pin down deserialisation first: without the new fields both properties are null, and with 18 and 12 they hold those values. Then the refusals: a doubleGridOffset of 0 or -2 throws for either layout type, a perimeterDepthOffset of 0 throws for Peripheral, and the same value with Row gets past the offset check. That last case goes on to read the active document, so it probably needs a Rhino test host. It also remains to be checked that the UI sends these fields as numbers under exactly these names.

@@ -38,6 +38,16 @@
         [JsonProperty("floorDepth")]
         public double FloorDepth { get; init; }
 
+        // Optional. Offset of the double grid, for both layout types. FloorDepth is used when the
+        // message has no value.
+        [JsonProperty("doubleGridOffset")]
+        public double? DoubleGridOffset { get; init; }
+
+        // Optional. Depth offset of the perimeter, for the peripheral layout only. FloorDepth is
+        // used when the message has no value.
+        [JsonProperty("perimeterDepthOffset")]
+        public double? PerimeterDepthOffset { get; init; }
+
         [JsonProperty("gfa")]
         public double GFA { get; init; }
 
@@ -50,6 +60,9 @@
 
         public ModelStateMessage HandleMessage()
         {
+            // A bad offset aborts the request before the selection is read.
+            ValidateOffsets();
+
             // GetSelectedObjects(false, false) leaves out selected lights and grips.
             List<RhinoObject> selection = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
 
@@ -94,10 +107,10 @@
 
         private List<BuildingLayout> ComputeAutoRectangleLayouts(List<(ICurve, Guid?)> sites)
         {
-            // FloorDepth fills both the double-grid offset and the floor depth. ModeIsGFA picks
-            // whether GFA or FAR is the target, and the other value is still passed along.
+            // The double-grid offset falls back to FloorDepth when the message has none. ModeIsGFA
+            // picks whether GFA or FAR is the target, and the other value is still passed along.
             PrimaryAxisBuildingData factorySetup = new(
-                    FloorDepth, //doubleGridOffset
+                    DoubleGridOffset ?? FloorDepth, //doubleGridOffset
                     ModeIsGFA == true ? BuildingTargetMode.GFA : BuildingTargetMode.FAR, //siteMode
                     GFA, //GFA
                     FAR, //far
@@ -119,11 +132,12 @@
 
         private List<BuildingLayout> ComputeAutoPeripheralLayouts(List<(ICurve, Guid?)> sites)
         {
-            // Uses the same settings as the row layout plus a perimeter depth offset, which also
-            // takes FloorDepth, so one depth value drives three parameters here.
+            // Uses the same settings as the row layout plus a perimeter depth offset. Each of the
+            // two offsets falls back to FloorDepth on its own, so without them one depth value
+            // drives three parameters here.
             AutoPeripheralBuildingData factorySetup = new(
-                    FloorDepth, //doubleGridOffset
-                    FloorDepth, //perimeterDepthoffset
+                    DoubleGridOffset ?? FloorDepth, //doubleGridOffset
+                    PerimeterDepthOffset ?? FloorDepth, //perimeterDepthoffset
                     ModeIsGFA == true ? BuildingTargetMode.GFA : BuildingTargetMode.FAR, //siteMode
                     GFA, //GFA
                     FAR, //far
@@ -142,5 +156,28 @@
             }
             return layouts;
         }
+
+        private void ValidateOffsets()
+        {
+            CheckOffset(DoubleGridOffset, "double grid offset");
+
+            // The row layout takes no perimeter offset, so a value sent along with it is ignored
+            // and not checked. Every other type ends up in the peripheral factory.
+            if (AutoGenerationType != AutoGenerationType.Row)
+            {
+                CheckOffset(PerimeterDepthOffset, "perimeter depth offset");
+            }
+        }
+
+        private static void CheckOffset(double? offset, string label)
+        {
+            // No value means that FloorDepth is used, so there is nothing to check.
+            if (offset == null) return;
+
+            if (offset.Value <= 0)
+            {
+                throw new Exception($"The {label} must be greater than zero, but it is {offset.Value}.");
+            }
+        }
     }
 }
